The gas extended status view model exposes cover removal, low battery, no usage, reverse flow and tamper only as five separate flags. A screen that wants to show how many alarms are active, or name them in one line, has to combine the flags itself and watch each one. Please offer bindable, read-only ActiveAlarmCount and AlarmSummary properties that stay current whenever one of these flags is assigned. The summary should list active alarms as readable, comma-separated names in a fixed alphabetical order, and be null when there are none. Existing properties must keep working as they do.

The class is a plain holder for display values. Each of the five flags I care about, CoverRemoval, LowBattery, NoUsage, ReverseFlow and Tamper, has a getter returning its field and a one-line setter that hands the field, the new value and the property name to Set. The opening comment says outright that no property reads or changes another. So nothing here can answer the question a technician asks first, which is whether anything is wrong with this endpoint and what it is.

That leaves the answer to whoever displays the object. A view would need to combine five booleans, pick wording for each, and refresh when any of the five changes. Two views doing this separately could easily disagree about wording or forget a flag. The combination depends only on state this class already holds, so it belongs here.

I settle on two values. ActiveAlarmCount is an int suited to a badge or a visibility test, and AlarmSummary is a string suited to a label. A separate boolean would add little, since a count above zero already says it. Both get private setters, because letting a caller assign them would allow the summary to contradict the flags it is meant to describe.

The simplest form would be two getters that compute on demand, with no stored state. The trouble is notification: a bound label would never learn that its text had changed, because the flag setters pass only their own names to Set. The one notification route this code uses is Set, which takes a ref to a field. So I store both results in fields and push them through Set like every other property, and I need no assumption about other members of the base class or about what Set returns.

The recomputation lives in one private method, UpdateAlarms, and each of the five setters calls it after its own Set call. The order matters: the method reads the fields, so the new value has to be stored first. Set receives the field by ref, and it presumably assigns it before returning, since the getter has nothing else to return. Rebuilding from all five fields each time is cheap and avoids incrementing and decrementing a counter, which would drift if the same value were assigned twice.

Take an endpoint where Tamper is set to true and then LowBattery is set to true. Under the present lines the two flags read true and that is all; there is no combined value to read. Under the new lines, after the first assignment ActiveAlarmCount is 1 and AlarmSummary is "Tamper". After the second, the count is 2 and the summary is "Low battery, Tamper". The order follows the method, not the sequence of assignment, so the same state always gives the same text.

Now clear both again by assigning false. The list of names comes out empty, the count returns to 0 and the summary returns to null. I choose null because the comment above the fields already promises that strings read null until a setter runs, and a fresh object has no alarms. Having "nothing wrong" look the same on a new object and on a cleared one means a view has a single case to handle. It also means assigning false to a flag on a fresh object leaves both values where they started.

Deciding what counts as an alarm is a judgement. The five I pick each describe a condition that wants attention. ActionsVisible is about the screen, and EndpointProgrammed reads as a state rather than a fault, so neither joins the list. Status is of type GasExtendedStatus and may well carry related information, but deriving the summary from it would tie the result to a second source that could differ from the flags being shown, so I leave it out.

Anyone listening for changes will notice a difference. Assigning one of the five flags can now also announce AlarmSummary and ActiveAlarmCount, after the flag itself. Whether Set stays silent when a value is unchanged is decided in the base class and probably deserves a quick check; if it does not, the extra announcements are redundant but still carry correct values. A handler reacting to the flag's own announcement would still see the previous summary, so a view should bind to the new names directly. The names, types and accessibility of the existing properties stay as they are.

One comment stops being true and another becomes incomplete, so both need mending. The opening one speaks of thirteen private fields and of properties that never change another; it becomes fifteen fields, and it names the five flags whose setters refresh the derived pair. Assigning in any order still works, because every refresh looks at the complete set, and I keep that promise in the text. The summary above the fields gains ActiveAlarmCount next to PressureFactor as something that starts at 0.

On language level, the setters pass names as string literals, which suggests an older compiler baseline. I therefore keep to a generic list, an array passed to string.Join and ordinary property bodies, with nothing newer. The list needs System.Collections.Generic, which has to be imported. The display texts are plain English literals in the method; if the application is localised elsewhere, they would have to follow that scheme later.

A test should pin down the fresh object with count 0 and a null summary, each flag alone with its exact text, and all five together giving "Cover removal, Low battery, No usage, Reverse flow, Tamper" with count 5. It should set flags in reverse order and expect the same text, assign true twice and expect the count to stay at 1, and clear one of two flags to see the other remain. Testing each flag singly matters most, because a setter that forgets the refresh would otherwise be masked by the next one that remembers.

@@ -1,9 +1,11 @@
 /*
- * Holds a gas endpoint's extended status for display in thirteen private fields. Each field sits
+ * Holds a gas endpoint's extended status for display in fifteen private fields. Each field sits
  * behind a property whose getter returns it and whose setter passes the field, the new value and
- * the property's name to the base class's Set helper. No property reads or changes another, so
- * values can be assigned in any order.
+ * the property's name to the base class's Set helper. The setters of the five alarm flags
+ * (CoverRemoval, LowBattery, NoUsage, ReverseFlow and Tamper) then refresh ActiveAlarmCount and
+ * AlarmSummary from all five, so values can be assigned in any order.
  */
+using System.Collections.Generic;
 using CalvaVo.FieldSoftware.Orion;
 
 namespace CalvaVo.FieldSoftware.OrionEndpointUtility.Model
@@ -12,9 +14,11 @@
     {
         /// <summary>
         /// Until a setter runs, the flags read false, the strings and IRData read null, and
-        /// PressureFactor reads 0.
+        /// PressureFactor and ActiveAlarmCount read 0.
         /// </summary>
         private bool _actionsVisible;
+        private int _activeAlarmCount;
+        private string _alarmSummary;
         private bool _coverRemoval;
         private string _driveCircleDescription;
         private bool _endpointProgrammed;
@@ -37,10 +41,27 @@
             set { Set(ref _actionsVisible, value, "ActionsVisible"); }
         }
 
+        public int ActiveAlarmCount
+        {
+            get { return _activeAlarmCount; }
+            private set { Set(ref _activeAlarmCount, value, "ActiveAlarmCount"); }
+        }
+
+        public string AlarmSummary
+        {
+            // Null when no alarm flag is set.
+            get { return _alarmSummary; }
+            private set { Set(ref _alarmSummary, value, "AlarmSummary"); }
+        }
+
         public bool CoverRemoval
         {
             get { return _coverRemoval; }
-            set { Set(ref _coverRemoval, value, "CoverRemoval"); }
+            set
+            {
+                Set(ref _coverRemoval, value, "CoverRemoval");
+                UpdateAlarms();
+            }
         }
 
         public string DriveCircleDescription
@@ -66,7 +87,11 @@
         public bool LowBattery
         {
             get { return _lowBattery; }
-            set { Set(ref _lowBattery, value, "LowBattery"); }
+            set
+            {
+                Set(ref _lowBattery, value, "LowBattery");
+                UpdateAlarms();
+            }
         }
 
         public string MeterDirection
@@ -84,7 +109,11 @@
         public bool NoUsage
         {
             get { return _noUsage; }
-            set { Set(ref _noUsage, value, "NoUsage"); }
+            set
+            {
+                Set(ref _noUsage, value, "NoUsage");
+                UpdateAlarms();
+            }
         }
 
         public float PressureFactor
@@ -97,7 +126,11 @@
         public bool ReverseFlow
         {
             get { return _reverseFlow; }
-            set { Set(ref _reverseFlow, value, "ReverseFlow"); }
+            set
+            {
+                Set(ref _reverseFlow, value, "ReverseFlow");
+                UpdateAlarms();
+            }
         }
 
         public GasExtendedStatus Status
@@ -109,7 +142,25 @@
         public bool Tamper
         {
             get { return _tamper; }
-            set { Set(ref _tamper, value, "Tamper"); }
+            set
+            {
+                Set(ref _tamper, value, "Tamper");
+                UpdateAlarms();
+            }
+        }
+
+        // Reads the fields, so a setter must store its new value before calling this.
+        private void UpdateAlarms()
+        {
+            List<string> names = new List<string>();
+            if (_coverRemoval) names.Add("Cover removal");
+            if (_lowBattery) names.Add("Low battery");
+            if (_noUsage) names.Add("No usage");
+            if (_reverseFlow) names.Add("Reverse flow");
+            if (_tamper) names.Add("Tamper");
+
+            AlarmSummary = names.Count == 0 ? null : string.Join(", ", names.ToArray());
+            ActiveAlarmCount = names.Count;
         }
     }
 }
